Product images can be reported under the wrong product. Callers ask for images by long ids, but each returned image gets its product id through an unguarded narrowing to int. When an image's parent id does not fit in an int, the value wraps and can land on the id of an unrelated product, which then shows somebody else's picture.

An image whose parent id cannot be represented must be left out of the results, in both the observable and the awaited form. Images with ids in range must come back as they do today, and callers should be able to read about this limit.

ConvertPayloadToModelAsync turns a page of image items into ProductImage objects. It keeps every item whose ParentId has a value and then sets ProductId to that value cast to int. The only question asked before the cast is whether there is a value at all, not whether the value survives the conversion. The comment above it even records the mismatch: the requested ids are long, yet the result is narrowed.

The cause is how C# treats that cast. Outside a checked context, an explicit conversion from long to int keeps the low 32 bits and discards the rest, without an exception. ParentId is probably a nullable long, given that the ids are requested as long and that someone felt the need to write the cast. If the project turned on overflow checking globally, the same item would throw instead and take the whole page down, which is no better; the default is the silent wrap.

Take an item with ParentId 4294967338, which is 2 to the power 32 plus 42. Under the present lines it passes the HasValue test and the cast yields 42, so the image is handed out as a picture of product 42. If product 42 was also asked for, there are now two entries for it, and one of them is wrong. Under the new lines the item fails the range test and never reaches the cast, so the only entry for 42 is one whose ParentId really is 42. An item with ParentId 42 gives ProductId 42 before and after.

The most complete cure would be to let ProductId hold a long. That property belongs to a model that other code relies on, and widening it would ripple into whoever reads it as an int, so it is not a change to make from here. Within this class the honest choice is between leaving the image out and throwing. Throwing would penalise every other image on the same page for one unusable id. The method already drops items that cannot be tied to a product, namely those with no ParentId, and an id that cannot be expressed in the result belongs in the same group.

I considered filtering the requested ids as well, since an id outside the range can never produce an entry. I leave the requests alone. Removing ids up front would shift how they fall into batches, and it could hand RunBatchedAsync an empty sequence where the caller supplied something, whose handling would have to be checked first. It would also not be enough by itself, because the wrong attribution happens when the response is read. Guarding the conversion closes the hole whatever the service returns, and 120 ids still go out as 50, 50 and 20.

The range needs both ends. A large negative value wraps just as readily: -4294967254 also becomes 42 when cast. I doubt that negative ids occur, but checking only the upper end would leave the same defect half in place for no saving. The bounds are inclusive, so 2147483647 and -2147483648 are still mapped, while 2147483648, which today turns into -2147483648, is left out. I do not reject negative ids that fit, because they pass through today and deciding whether they are valid is a different question.

I put the test in a small predicate, HasMappableProductId, and name the two limits as long constants taken from int.MinValue and int.MaxValue. That keeps the Where clause readable and puts the reason for the limits next to the other constant of the class. The predicate checks HasValue first, so items without a ParentId are still dropped. The null page and the page without items still take the empty default branch. If every item on a page is out of range, the result is an empty list, just as it already is when every item lacks a ParentId.

Callers can notice one difference: an image that used to arrive under a wrapped id no longer arrives. ImageService returns the results of both public methods directly, so the omission reaches its callers too. For that reason I describe it on GetProductsImages and GetProductsImagesAsync, so that a requested product without an entry is not a mystery. The signatures stay as they are. The header comment and the comment in the conversion also need to state the new rule, since the latter currently describes the cast as unconditional.

A test should feed one page holding ParentId values 42, 4294967338, 2147483647, 2147483648 and none, each with its own ImageUrl, and expect exactly two images, for 42 and 2147483647, in that order and with their own URLs. A second case with -4294967254 pins the lower bound. Checking the URLs matters, because a test that only looks at ids could be satisfied by the wrong picture under the right number.

@@ -3,7 +3,8 @@
  * returned image to a product id and URL. GetProductsImages starts the batched run without
  * awaiting it and returns Subject. GetProductsImagesAsync awaits the collection that
  * RunBatchedAsync returns. The payload for each batch is a paginated list, and
- * ConvertPayloadToModelAsync reads only its Items.
+ * ConvertPayloadToModelAsync reads only its Items. An image whose ParentId does not fit the int
+ * ProductId is left out of the results, so that it is never reported under another product.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// requests of 50, 50 and 20.
         /// </summary>
         private const int BatchSize = 50;
+
+        /// <summary>
+        /// Smallest parent id that the int ProductId of a ProductImage can hold.
+        /// </summary>
+        private const long MinProductId = int.MinValue;
+
+        /// <summary>
+        /// Largest parent id that the int ProductId of a ProductImage can hold.
+        /// </summary>
+        private const long MaxProductId = int.MaxValue;
+
         private readonly IImageApiService _imageApiService;
 
         public ProductImageAssignment(
@@ -47,6 +59,12 @@
             _imageApiService = imageApiService;
         }
 
+        /// <summary>
+        /// Starts loading the images of the given products and returns the subject that receives them.
+        /// </summary>
+        /// <remarks>
+        /// Images of products whose id lies outside the int range are not reported.
+        /// </remarks>
         public IObservable<ProductImage> GetProductsImages(IEnumerable<long> productsIds, CancellationToken cancellationToken, int? width = default, int? height = default)
         {
             // The task is discarded and Subject is returned before any batch completes. The
@@ -55,6 +73,12 @@
             return Subject;
         }
 
+        /// <summary>
+        /// Loads the images of the given products and returns them once the batched run is done.
+        /// </summary>
+        /// <remarks>
+        /// Images of products whose id lies outside the int range are not part of the result.
+        /// </remarks>
         public async Task<IReadOnlyCollection<ProductImage>> GetProductsImagesAsync(IEnumerable<long> productsIds, CancellationToken cancellationToken, int? width = default, int? height = default)
         {
             return await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, width, height), productsIds, BatchSize);
@@ -63,12 +87,13 @@
         protected override ValueTask<IReadOnlyCollection<ProductImage>> ConvertPayloadToModelAsync(PaginatedList<ImageUrlModel> payload, IEnumerable<long> argument, CancellationToken cancellationToken, bool forceRefresh)
         {
             // Both a null page and a page with no items give the empty default. Items without a
-            // ParentId are dropped, and ParentId is cast to int for ProductId even though the
-            // requested ids are long.
+            // ParentId are dropped, and so are items whose ParentId is outside the int range of
+            // ProductId. The requested ids are long, and the cast below would otherwise wrap such
+            // an id round to the id of another product.
             return payload is null || payload.Items.IsNullOrEmpty()
                 ? new ValueTask<IReadOnlyCollection<ProductImage>>(_defaultValue)
                 : new ValueTask<IReadOnlyCollection<ProductImage>>(payload.Items
-                    .Where(item => item.ParentId.HasValue)
+                    .Where(item => HasMappableProductId(item))
                     .Select(item => new ProductImage
                     {
                         ProductId = (int)item.ParentId,
@@ -84,5 +109,16 @@
         {
             return _imageApiService.GetProductsImagesRequestInfo(productIds, width, height);
         }
+
+        /// <summary>
+        /// Tells whether the item has a ParentId that can be cast to the int ProductId without
+        /// changing its value. Both limits are inclusive.
+        /// </summary>
+        private static bool HasMappableProductId(ImageUrlModel item)
+        {
+            return item.ParentId.HasValue
+                && item.ParentId.Value >= MinProductId
+                && item.ParentId.Value <= MaxProductId;
+        }
     }
 }
